File structures, access condition types, usage qualifiers, DF and EF rights, PIN encodings and flags, PIN verification results and file access rights have no display text today. Code that shows them has only raw member names such as ZyklischFixed, ToShort or EveryoneReadUserWriteAc, while other card types already offer readable wording. Give every named value of these types a readable English text, available in the same way as the existing ones. Names that share a number must show the same text. Member names, numbers and ToString results stay as they are.

The comment at the top says that several enums attach display text through System.ComponentModel.Description. The enums for file descriptors, condition types, DF and EF rights, usage qualifiers, PIN types and flags, PIN results and file access rights do not take part in that. Their members are bare names with numbers. Any code that wants to show one of them has nothing to read except the identifier itself, so the convention stops short of types that describe what a card file or a PIN check looks like.

The identifiers are poor text for a person. ZyklischFixed mixes German and English, ToShort is a misspelling of what it means, and EveryoneReadUserWriteAc is a run of words with an abbreviation at the end. I cannot simply rename them, because these are public members and other code compiles against them. A text attached beside the name solves the reading problem and leaves the name alone.

Two ways suggest themselves: a method that maps each value to a string, or the attribute the header already describes. A mapping method puts logic into a file whose header says it runs none, and it creates a second source of wording to keep in step. The attribute sits directly above the member it describes, so whoever adds a member sees at once that a text belongs there. I go with the attribute, fully qualified as in the header, which also means no new using directive.

Aliases are the part that needs care. FileDescriptor has StructuredVariableLength equal to LinearVariable, and PinVerifyReturn has SUCCESS, TOSHORT, KEYBOARDSEQUENCE and GENERALERROR reusing Ok, ToShort, RuledOut and UnknownError. At run time an enum value is only its number, and when two members share it, ToString may give either name. A reader that goes from the value to a name and from there to the field can land on either member, so both have to carry identical text.

Take the value 3 of PinVerifyReturn. Under the present lines a lookup of the Description on its field finds nothing, whichever of RuledOut and KEYBOARDSEQUENCE it arrives at, and a reader that falls back to the name shows one of those two. With the texts in place, both fields answer "PIN Ruled Out". It is tempting to word KEYBOARDSEQUENCE more specifically, but the number cannot tell the two apart, so a specific text would be right only by luck.

The same holds for FileDescriptor at 0x04. Today its field has no text, and the name may come out as LinearVariable or StructuredVariableLength. Afterwards the text is "Linear Variable" for both. LinearVariableLocal at 0x14 is a separate number, so it gets wording of its own, and ZyklischFixed at 0x06 reads "Cyclic Fixed" while its member name stays untouched.

UNKNOWN, BLACKLISTED and SIMILAR in PinVerifyReturn look like aliases because of their spelling, but they take 10, 8 and 9. They need separate texts. I word 10 as "Unknown Result" so that it cannot be confused with "Unknown Error", which belongs to 7. The comment among the members says no rule returns these three yet, but they are public values, and leaving them blank would only move the gap to the day one is used.

The bit enums raise the question of combinations. AMEFBitMap has Update at 0x02 and ReadSearch at 0x01, and a mask of 0x03 has no member. ToString gives "3" for it today and still does afterwards, because there is no field to hang a text on. Each bit tested singly, however, now reads "Update" or "Read / Search". I say this in the summaries of AMDFBitMap and PKCS15PinFlags, so nobody expects a joined text for a mask.

Marking those enums with the Flags attribute is the obvious companion idea, and I leave it out. It changes what ToString returns for combined values, from a number to a list of names, and anything that writes or compares that string would notice. The aim here is wording for the named values, and a Description attribute has no influence on ToString, parsing or casts.

ACUsageQualifiers is a mixed case. Mutual is 0x30, which is Command and Response together, but it is also a named member, so a lookup on the whole value finds "Mutual" directly. A caller that walks the bits instead meets Command and Response. Both answers are sensible. For 0x80 the remark beside the member says it stands for external authentication, so the text is "External Authentication", which also separates it from the plain "Authentication" of ConditionType.

ConditionType numbers its members implicitly from NoCondition at 0 to Never at 7. Attributes between the members do not affect that numbering as long as the order stays, so I keep every member where it is. SM is too short to show to anyone; it becomes "Secure Messaging". MAC is the usual term already and stays as its own text. I know that the access mode code picks between Password and Authentication from the qualifier, and that choice works on values this leaves alone.

PKCS15PinType holds plain codes from 0 to 4, so one value always matches one member and one text. PKCS15PinFlags is the opposite, with a stored value often combining several bits. The enums sit next to each other and a view of a PIN probably shows both, so doing one without the other would leave the mix of words and raw upper-case names in place. In FileAccessRigths the seven ordinal codes are single-valued again, and each right becomes a short phrase such as "Everyone Read, User Write".

The visible effect is that a lookup of the Description on these members now succeeds where it finds nothing today. Any screen that already asks for it and falls back to the name will start to show the new wording. That is the intended outcome, but it still has to be checked that nobody compares such displayed strings or saves them. Numbers, names, underlying types and member order are unchanged, so code that casts from card bytes or switches on members behaves as before.

A test should walk all fields of the nine enums by reflection and require a non-empty Description on each, which catches a member added later without one. A second check should group the fields by number and require one distinct text per group, covering 0x04 in FileDescriptor and 0, 1, 3 and 7 in PinVerifyReturn. A third can pin a few values, such as 0x30 for Mutual and 10 for UNKNOWN, to show that the numbering has not moved.

@@ -5,8 +5,8 @@
  * access rights, plus the AccessConditions interface and the SmartAPDUOutputHandler delegate.
  * Nothing here holds state or runs logic. Several enums attach display text through
  * System.ComponentModel.Description, and several define alias members that share a value with
- * another member. The first group lives in libSmartCard.Types and the rest in
- * libSmartCard.Utility.
+ * another member and repeat its display text where there is one. The first group lives in
+ * libSmartCard.Types and the rest in libSmartCard.Utility.
  */
 using System;
 using libSmartCard.Utility;
@@ -109,18 +109,28 @@
     #region QUANEVIO Specific Descriptors
     /// <summary>
     /// StructuredVariableLength shares 0x04 with LinearVariable, and LinearVariableLocal at 0x14
-    /// lies outside the 0x01 to 0x07 run.
+    /// lies outside the 0x01 to 0x07 run. Both names for 0x04 carry the same Description text,
+    /// because Enum.ToString may return either of them.
     /// </summary>
     public enum FileDescriptor
     {
+        [System.ComponentModel.Description("Transparent")]
         Transparent = 0x01,
+        [System.ComponentModel.Description("Linear Fixed")]
         LinearFixed = 0x02,
+        [System.ComponentModel.Description("Linear Fixed TLV")]
         LinearFixedTLV = 0x03,
+        [System.ComponentModel.Description("Linear Variable")]
         LinearVariable = 0x04,
+        [System.ComponentModel.Description("Linear Variable TLV")]
         LinearVariableTLV = 0x05,
+        [System.ComponentModel.Description("Cyclic Fixed")]
         ZyklischFixed = 0x06,
+        [System.ComponentModel.Description("Cyclic Fixed TLV")]
         ZyklischFixedTLV = 0x07,
+        [System.ComponentModel.Description("Linear Variable Local")]
         LinearVariableLocal = 0x14,
+        [System.ComponentModel.Description("Linear Variable")]
         StructuredVariableLength = LinearVariable
     }
 
@@ -129,13 +139,21 @@
     /// </summary>
     public enum ConditionType
     {
+        [System.ComponentModel.Description("No Condition")]
         NoCondition,
+        [System.ComponentModel.Description("Everyone")]
         EveryOne,
+        [System.ComponentModel.Description("Password")]
         Password,
+        [System.ComponentModel.Description("Authentication")]
         Authentication,
+        [System.ComponentModel.Description("Secure Messaging")]
         SM,
+        [System.ComponentModel.Description("MAC")]
         MAC,
+        [System.ComponentModel.Description("Signature")]
         Signature,
+        [System.ComponentModel.Description("Never")]
         Never
     }
 
@@ -178,16 +196,24 @@
 
     /// <summary>
     /// Single-bit rights from 0x01 to 0x40 that OR into one byte, for example CreateDF | CreateEF
-    /// is 0x06; bit 0x80 has no member.
+    /// is 0x06; bit 0x80 has no member. Each Description text names one right; a combination has
+    /// no member and so no text of its own.
     /// </summary>
     public enum AMDFBitMap : byte
     {
+        [System.ComponentModel.Description("Delete Self")]
         DeleteSelf = 0x40,
+        [System.ComponentModel.Description("Terminate DF")]
         TerminateDF = 0x20,
+        [System.ComponentModel.Description("Activate")]
         Activate = 0x10,
+        [System.ComponentModel.Description("Deactivate")]
         Deactivate = 0x08,
+        [System.ComponentModel.Description("Create DF")]
         CreateDF = 0x04,
+        [System.ComponentModel.Description("Create EF")]
         CreateEF = 0x02,
+        [System.ComponentModel.Description("Delete Child")]
         DeleteChild = 0x01
     }
 
@@ -196,12 +222,19 @@
     /// </summary>
     public enum AMEFBitMap : byte
     {
+        [System.ComponentModel.Description("Delete Self")]
         DeleteSelf = 0x40,
+        [System.ComponentModel.Description("Terminate")]
         Terminate = 0x20,
+        [System.ComponentModel.Description("Activate")]
         Activate = 0x10,
+        [System.ComponentModel.Description("Deactivate")]
         Deactivate = 0x08,
+        [System.ComponentModel.Description("Append Record")]
         AppendRecord = 0x04,
+        [System.ComponentModel.Description("Update")]
         Update = 0x02,
+        [System.ComponentModel.Description("Read / Search")]
         ReadSearch = 0x01
     }
     #endregion
@@ -247,11 +280,17 @@
     /// </summary>
     public enum ACUsageQualifiers
     {
+        [System.ComponentModel.Description("Invalid")]
         Invalid = 0,
+        [System.ComponentModel.Description("Password")]
         Password = 0x08,
+        [System.ComponentModel.Description("Command")]
         Command = 0x10,
+        [System.ComponentModel.Description("Response")]
         Response = 0x20,
+        [System.ComponentModel.Description("Mutual")]
         Mutual = 0x30,
+        [System.ComponentModel.Description("External Authentication")]
         Authentication = 0x80 //Externe authentisierung
     }
 
@@ -314,29 +353,47 @@
     /// </summary>
     public enum PKCS15PinType : uint
     {
+        [System.ComponentModel.Description("BCD")]
         BCD = 0x00,
+        [System.ComponentModel.Description("ASCII Numeric")]
         ASCII_NUMERIC = 0x01,
+        [System.ComponentModel.Description("UTF-8")]
         UTF8 = 0x02,
+        [System.ComponentModel.Description("Half-Nibble BCD")]
         HALFNIBBLE_BCD = 0x03,
+        [System.ComponentModel.Description("ISO 9564-1")]
         ISO9564_1 = 0x04
     }
 
     /// <summary>
     /// Twelve single-bit flags from 0x1 to 0x800; INITIALIZED | NEEDS_PADDING is 0x30.
+    /// Each Description text names one flag; a combination has no text of its own.
     /// </summary>
     public enum PKCS15PinFlags : uint
     {
+        [System.ComponentModel.Description("Case Sensitive")]
         CASE_SENSITIVE = 0x1,
+        [System.ComponentModel.Description("Local")]
         LOCAL = 0x2,
+        [System.ComponentModel.Description("Change Disabled")]
         CHANGE_DISABLED = 0x4,
+        [System.ComponentModel.Description("Unblock Disabled")]
         UNBLOCK_DISABLED = 0x8,
+        [System.ComponentModel.Description("Initialized")]
         INITIALIZED = 0x10,
+        [System.ComponentModel.Description("Needs Padding")]
         NEEDS_PADDING = 0x20,
+        [System.ComponentModel.Description("Unblocking PIN")]
         UNBLOCKING_PIN = 0x40,
+        [System.ComponentModel.Description("SO PIN")]
         SO_PIN = 0x80,
+        [System.ComponentModel.Description("Disable Allowed")]
         DISABLE_ALLOW = 0x100,
+        [System.ComponentModel.Description("Integrity Protected")]
         INTEGRITY_PROTECTED = 0x200,
+        [System.ComponentModel.Description("Confidentiality Protected")]
         CONFIDENTIALITY_PROTECTED = 0x400,
+        [System.ComponentModel.Description("Exchange Reference Data")]
         EXCHANGE_REF_DATA = 0x800
     }
 
@@ -400,26 +457,42 @@
 
     /// <summary>
     /// Ok to UnknownError run from 0 to 7. The upper-case names reuse those values except UNKNOWN,
-    /// BLACKLISTED and SIMILAR, which take 10, 8 and 9.
+    /// BLACKLISTED and SIMILAR, which take 10, 8 and 9. A name that reuses a value also repeats
+    /// its Description text, because Enum.ToString may return either name.
     /// </summary>
     public enum PinVerifyReturn
     {
         //Verify return codes
+        [System.ComponentModel.Description("PIN Ok")]
         Ok = 0,
+        [System.ComponentModel.Description("PIN Too Short")]
         ToShort = 1,
+        [System.ComponentModel.Description("PIN Too Long")]
         ToLong = 2,
+        [System.ComponentModel.Description("PIN Ruled Out")]
         RuledOut = 3,
+        [System.ComponentModel.Description("Not Initialized")]
         NotInitialized = 4,
+        [System.ComponentModel.Description("PIN Rule Disabled")]
         RuleDisabled = 5,
+        [System.ComponentModel.Description("No PIN Rules")]
         NoRules = 6,
+        [System.ComponentModel.Description("Unknown Error")]
         UnknownError = 7,
         // Spellings of the PIN handling screens; BLACKLISTED, SIMILAR and UNKNOWN are not returned by any rule yet.
+        [System.ComponentModel.Description("PIN Ok")]
         SUCCESS = Ok,
+        [System.ComponentModel.Description("PIN Too Short")]
         TOSHORT = ToShort,
+        [System.ComponentModel.Description("PIN Ruled Out")]
         KEYBOARDSEQUENCE = RuledOut,
+        [System.ComponentModel.Description("Unknown Error")]
         GENERALERROR = UnknownError,
+        [System.ComponentModel.Description("Unknown Result")]
         UNKNOWN = 10,
+        [System.ComponentModel.Description("PIN Blacklisted")]
         BLACKLISTED = 8,
+        [System.ComponentModel.Description("PIN Too Similar")]
         SIMILAR = 9
     }
 
@@ -466,12 +539,19 @@
     /// </summary>
     public enum FileAccessRigths : int
     {
+        [System.ComponentModel.Description("Invalid Access Control")]
         InvalidAc = 0, //Invalid Access Control
+        [System.ComponentModel.Description("Everyone Read, User Write")]
         EveryoneReadUserWriteAc = 1,
+        [System.ComponentModel.Description("User Write and Execute")]
         UserWriteExecuteAc = 2,
+        [System.ComponentModel.Description("Everyone Read, Admin Write")]
         EveryoneReadAdminWriteAc = 3,
+        [System.ComponentModel.Description("Unknown Access Control")]
         UnknownAc = 4,
+        [System.ComponentModel.Description("User Read and Write")]
         UserReadWriteAc = 5,
+        [System.ComponentModel.Description("Admin Read and Write")]
         AdminReadWriteAc = 6
     }
 }
